The remote and maintenance tests only check the first step of each cache rule. Nothing shows that a newer signed config replaces a cached one. Nothing shows that a config refused by validation leaves the last good cached copy alone, since today's check uses an empty cache. A Remote holding an unpacked UI is never shown to skip a corrupted pack, and a Remote whose download failed is never shown to recover once the feed is fixed. A second client-data clear is never shown to leave the first backup untouched. I want these cases covered so the launcher's offline and recovery behaviour is pinned down.

The tests in this class check the Remote cache rules only from an empty start. `ConfigIsCheckedCachedAndKeptWhenTheFeedIsGone` fetches once, stops the feed and reads the stored copy back. `AConfigWithAForeignSignatureOrFailingValidationIsRefused` checks that a config with `minLauncherVersion` set to "1.0.17" is refused and that `remote.CachedConfig()` is then null. That null only proves nothing is written into an empty cache. It does not cover the case that matters to a player: a good config is already cached, and the feed then serves one the launcher must refuse. If the refused config overwrote or removed the good copy, the launcher would lose the settings it needs offline, and no current test would notice.

The same gap applies to replacement. No test shows that a second successful fetch on an existing cache replaces the older copy. So I want one new test on a single cache folder. It loads `SyncTests.Sample` and fetches. Then it loads a release whose `config.json` has a different `server.name`, and checks that both `Config()` and `CachedConfig()` report the new name. Then it sets `minLauncherVersion` to "1.0.17" on the same node, reloads, expects `InvalidDataException`, and checks that `CachedConfig()` still reports the new name. With the current tests, only the final step's null-cache variant is covered. With the new test, the cache after the refusal should hold "renamed" rather than null or the refused document.

The release comes from `SyncTests.Release(box, "1.3.0", null, ...)` and is edited with `JsonNode`, as the existing refusal test already does. The feed re-signs on `Load`. That is probably so, because the existing test expects the validation message rather than the signature message after editing the file. So changing `server.name` should yield a validly signed config. I write the JSON once per change and call `feed.Load(release)` again each time, so each step serves exactly the document I mean. I compare the first name only with `Assert.NotEqual("renamed", ...)`. That keeps the test independent of the sample's own server name, which the first test already pins down.

The UI test is named for unpacking once but never shows it. After the pack byte is flipped, only the second Remote, with its own cache folder, is exercised. I add two checks. First, the original `remote` is asked for the UI again after the corruption and must return the same `dir`. That shows it serves its unpacked copy rather than downloading the pack again and refusing it with "Контрольная сумма пакета интерфейса не совпала.". Second, flipping the same bit back restores the served pack, and `other.Ui(config)` must then succeed. Its `css/app.css` must read "body{}", and `other.CachedUi(config)` must equal the returned folder. The existing assertion that `other.CachedUi(config)` is null after the failure stays, and the recovery check builds on it: a failed download leaves nothing behind and blocks nothing.

I prefer flipping the byte back to building a new feed or a third Remote. The point is that the very Remote which failed can recover in place, and `pack` is already the array the feed serves.

For `ClearMovesTheClientDataToABackupOnce`, the second `Clear()` is only checked for `changed` being false. A careless implementation could return false yet still touch the backup location. After the second call I read `Saved/GameUserSettings.ini` under `result.backup` again and expect "x". The `XDG_DATA_HOME` handling and its `finally` restore stay as they are, and the new assertion sits inside the `try`.

I drop and loosen no existing check. Every assertion already in these tests stays. The new test lives in the same `[Collection("game")]` class, so it shares the existing serialisation. It uses its own Sandbox and feed, so it cannot disturb the others.

One edge case is the order in the UI test. The corrupted-pack check on `remote` must run while the byte is still flipped, before the restoring flip, or it would prove nothing. In the config test, the refusal step reuses the same `remote` instance, which also shows that an in-memory refusal does not clear the cached file.

@@ -70,6 +70,35 @@
     }
 
     [Fact]
+    public async Task ANewerConfigReplacesTheCachedCopyButARefusedOneDoesNot()
+    {
+        using var box = new Sandbox();
+        string cache = Path.Combine(box.Dir, "cache");
+        await using var feed = await FeedStandIn.Start(SyncTests.Key, 0, null);
+        feed.Load(SyncTests.Sample);
+        var identity = new LauncherIdentity { feed = feed.Feed, publicKey = feed.PublicKey };
+        Assert.NotEqual("renamed", (await new Remote(identity, cache).Config()).server.name);
+
+        string release = SyncTests.Release(box, "1.3.0", null, ("pakchunk101-Test_P.pak", "map"));
+        string path = Path.Combine(release, "config.json");
+        var config = JsonNode.Parse(File.ReadAllText(path));
+        // A newer config under the same key replaces the stored copy on the next fetch.
+        config["server"]["name"] = "renamed";
+        File.WriteAllText(path, config.ToJsonString());
+        feed.Load(release);
+        var remote = new Remote(identity, cache);
+        Assert.Equal("renamed", (await remote.Config()).server.name);
+        Assert.Equal("renamed", remote.CachedConfig().server.name);
+
+        // A config refused by validation leaves the last good copy in the cache.
+        config["minLauncherVersion"] = "1.0.17";
+        File.WriteAllText(path, config.ToJsonString());
+        feed.Load(release);
+        await Assert.ThrowsAsync<InvalidDataException>(remote.Config);
+        Assert.Equal("renamed", remote.CachedConfig().server.name);
+    }
+
+    [Fact]
     public async Task UiPackIsUnpackedOnceAndAWrongHashIsRefused()
     {
         using var box = new Sandbox();
@@ -91,6 +120,13 @@
         Assert.Equal("Контрольная сумма пакета интерфейса не совпала.", (await Assert.ThrowsAsync<InvalidDataException>(() => other.Ui(config))).Message);
         // The failed download leaves nothing behind that `CachedUi` would accept.
         Assert.Null(other.CachedUi(config));
+        // The first Remote keeps its unpacked copy and does not fetch the corrupted pack again.
+        Assert.Equal(dir, await remote.Ui(config));
+        // Once the feed serves the right pack again, the Remote that failed downloads it cleanly.
+        pack[pack.Length / 2] ^= 1;
+        string repaired = await other.Ui(config);
+        Assert.Equal("body{}", File.ReadAllText(Path.Combine(repaired, "css", "app.css")));
+        Assert.Equal(repaired, other.CachedUi(config));
     }
 
     [Fact]
@@ -113,6 +149,8 @@
             // With the data already moved away, a second Clear has nothing to do and reports no
             // change.
             Assert.False(new ClientMaintenance().Clear().changed);
+            // The second call leaves the earlier backup as it was.
+            Assert.Equal("x", File.ReadAllText(Path.Combine(result.backup, "Saved", "GameUserSettings.ini")));
         }
         finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", old); }
     }
